The background resolver mixes up "not set" and "set but unusable". When no background colour is configured, the empty text is still fed to the colour parser. The parser rejects it, so every resolve logs an "Invalid background colour" warning with a stack trace, even though nothing is wrong.

The image path has the opposite problem. A path that is set but not absolute, such as "img\bg.png", is dropped silently, so the user never learns why their image does not appear.

Unset values should stay quiet, and set-but-unusable values should be reported, for both the colour and the image.

The resolver reads three settings and turns null into empty text, so the checks downstream always have a string. That part is sound. The trouble is what happens to those strings afterwards: the colour and the image handle "nothing configured" in opposite and wrong ways.

For the colour, the code runs `new BrushConverter().ConvertFromString(colourText)` inside a try block unconditionally. When `BackgroundColour` is null or empty, `colourText` is "". The brush converter does not treat blank text as "no brush"; it throws, because an empty token is not a known colour or a numeric one. The catch block then logs "Invalid background colour value: {Value}" with the exception attached. The brush ends up null, which is the right result, but the warning is noise. Since this probably runs every time the presentation background is refreshed, a user who simply picked an image, or no background at all, gets a stream of warnings with stack traces.

For the image, the condition combines `!string.IsNullOrWhiteSpace(imagePath)` and `Uri.TryCreate(imagePath, UriKind.Absolute, out var imageUri)` in one `&&`. A blank path and a relative path therefore fall into the same silent branch. The blank case is fine to skip quietly. A relative path like "img\bg.png" is different: the user set something, and it is never loaded and never mentioned. The comment even spells this out ("skipped without a log entry"). The only failures that do get reported are decode failures, which means the more likely misconfiguration is the one that leaves no trace.

So the fix has one aim: make the outcome for each part depend on whether the setting is present. An unset value produces null and stays quiet. A present value that cannot be used produces null and a warning. For the colour, I guard the try block with `!string.IsNullOrWhiteSpace(colourText)`. Whitespace-only text counts as blank too, since it would fail parsing the same way and means nothing was really chosen. For the image, I split the combined condition. The outer check is for a non-blank path. Inside it, a failed `Uri.TryCreate` logs "Background image path is not absolute: {Path}", and a successful one goes on to the existing decode call, unchanged apart from indentation.

I considered another approach: resolving relative image paths against some base directory instead of rejecting them. That changes which files get loaded, and nothing in this code says what the base should be, so it would be guessing at intent. I also considered catching only `FormatException` around the colour parse. That would not stop the false warning, because the blank case throws too, and it would narrow a catch that currently protects against any parser surprise. Checking for blankness before parsing is the direct cause-level fix.

Some things stay exactly as they are. A non-blank colour that fails to parse still logs the same message with the exception. A parse result that is not a Brush still leaves the brush null without logging. A decode that reports `IsCancelled` still skips the warning. A failed decode still logs "Background image decode failed for {Path}.". The payload is still built from `selectedItem`, `backgroundBrush` and `backgroundImage` and always returned, so the singleton registration and its callers see the same type and the same values. The only observable difference is in which warnings appear.

Two examples. With `BackgroundColour` null and `BackgroundImagePath` "C:\img\bg.png", the present code logs an invalid-colour warning and then decodes the file. The new code logs nothing for the colour and decodes the file the same way. With `BackgroundColour` "#FF2040" and `BackgroundImagePath` "img\bg.png", the present code returns the brush and a null image and logs nothing. The new code returns the same brush and null image, and logs that the image path is not absolute.

The comments need updating too. The file header currently says a bad colour or a non-absolute path leaves its part null. It should also say that blank values are quiet and unusable ones are logged. The inline image comment must stop saying that relative paths are skipped without a log entry. The colour comment gains a sentence about blank text not being parsed.

A test with a logger double should pin down four cases. A null or whitespace colour produces a null brush and no warning. An unparseable colour such as "notacolour" still produces one warning. A relative image path produces one warning and never calls `ConvertImageToBitmap`. A blank image path produces neither a call nor a warning. Together with the existing cancelled-decode behaviour, these cover every branch the change touches.

@@ -1,9 +1,10 @@
 /*
  * Reads the saved background settings and turns them into a payload for the presentation. The
  * payload holds the selected item name, a brush parsed from the colour text, and an image decoded
- * at the requested width. Each part fails on its own. A bad colour leaves the brush null, and an
- * image path that is not absolute or cannot be decoded leaves the image null. A payload is always
- * returned.
+ * at the requested width. Each part fails on its own. A blank colour or image path means that part
+ * is not set and leaves it null quietly. A colour that does not parse, an image path that is not
+ * absolute and an image that cannot be decoded also leave their part null, and each is logged. A
+ * payload is always returned.
  */
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -40,33 +41,44 @@
             System.Windows.Media.Brush? backgroundBrush = null;
             BitmapSource? backgroundImage = null;
 
-            try
+            // A blank colour means none is set, so it is not parsed and nothing is logged.
+            if (!string.IsNullOrWhiteSpace(colourText))
             {
-                // Any exception from parsing is logged and the brush stays null. A result that is
-                // not a Brush also leaves it null.
-                backgroundBrush = new BrushConverter().ConvertFromString(colourText) as System.Windows.Media.Brush;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Invalid background colour value: {Value}", colourText);
+                try
+                {
+                    // Any exception from parsing is logged and the brush stays null. A result that
+                    // is not a Brush also leaves it null.
+                    backgroundBrush = new BrushConverter().ConvertFromString(colourText) as System.Windows.Media.Brush;
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Invalid background colour value: {Value}", colourText);
+                }
             }
 
-            // Only absolute paths or URIs are tried. "C:\img\bg.png" qualifies as a file URI,
-            // while "img\bg.png" is skipped without a log entry.
-            if (!string.IsNullOrWhiteSpace(imagePath) &&
-                Uri.TryCreate(imagePath, UriKind.Absolute, out var imageUri))
+            // A blank path means no image is set. Only absolute paths or URIs are tried.
+            // "C:\img\bg.png" qualifies as a file URI, while "img\bg.png" is skipped with a
+            // warning, so a set path that is never loaded does not go unnoticed.
+            if (!string.IsNullOrWhiteSpace(imagePath))
             {
-                var imageResult = await _slideCreatorService.ConvertImageToBitmap(
-                    imageUri,
-                    imageWidth,
-                    cancellationToken);
+                if (!Uri.TryCreate(imagePath, UriKind.Absolute, out var imageUri))
+                {
+                    _logger.LogWarning("Background image path is not absolute: {Path}", imagePath);
+                }
+                else
+                {
+                    var imageResult = await _slideCreatorService.ConvertImageToBitmap(
+                        imageUri,
+                        imageWidth,
+                        cancellationToken);
 
-                // A cancelled decode is not logged as a failure. In both cases the image stays
-                // null and the colour is still returned.
-                if (imageResult.Success && imageResult.Data is not null)
-                    backgroundImage = imageResult.Data;
-                else if (!imageResult.IsCancelled)
-                    _logger.LogWarning("Background image decode failed for {Path}.", imagePath);
+                    // A cancelled decode is not logged as a failure. In both cases the image stays
+                    // null and the colour is still returned.
+                    if (imageResult.Success && imageResult.Data is not null)
+                        backgroundImage = imageResult.Data;
+                    else if (!imageResult.IsCancelled)
+                        _logger.LogWarning("Background image decode failed for {Path}.", imagePath);
+                }
             }
 
             return new PresentationBackgroundPayload(selectedItem, backgroundBrush, backgroundImage);
